The media browser preview only shows a clip's frame size when the site runs under unrestricted trust, because the size comes solely from native AVI calls. Under medium or high trust, which is common on shared hosting, every preview falls back to a fixed 110x81 box with no width or height lines. MPEG files, which are in the default extension list, get no size from those AVI calls either. The preview should report the real frame size of AVI and MPEG files whatever the trust level, keeping the native result where it already works.

Today `GetWidthHeight` starts both outputs as empty strings and calls `_getWidthHeight` only when `TrustLevel` equals `AspNetHostingPermissionLevel.Unrestricted`. Any lower trust level leaves both strings empty. `OnFlyPreview` then leaves out the width and height lines and sizes the embed element with its fallback, 110 wide by 110/4*3 = 81 high, whatever the clip's real shape is.

There are two causes. The first is trust: P/Invoke into the AVI library needs unmanaged code permission, so the guard is correct and must stay. The second is format: `_getWidthHeight` opens the file with `AVIFileOpen` and asks for a video stream. That is an AVI interface, and the default `AvailableExtensionsArray` lists "mpeg" as well as "avi". For an MPEG file the native path most likely fails at the open, so even a fully trusted site probably shows no size for half of its default formats.

Both formats keep their frame size near the start of the file in a fixed layout, so the size can be read with a plain `FileStream`. An AVI is a RIFF file with "RIFF" at offset 0 and "AVI " at offset 8. Its main header chunk is tagged "avih", and ten little-endian 32-bit fields follow the tag and the 4-byte chunk size; the ninth and tenth fields, 32 and 36 bytes into the chunk data, are the width and the height. An MPEG video or program stream carries a sequence header that starts with 00 00 01 B3. The next three bytes hold a 12-bit horizontal size and a 12-bit vertical size. Reading a file inside the application's own gallery folders is normally allowed under partial trust, so this works where the native calls cannot run.

The native call should not be replaced. Where it works today it reports `rcFrame.right` and `rcFrame.bottom` of the actual video stream, and it may handle AVI variants that a simple header scan misreads. So `GetWidthHeight` keeps its current order. It tries the native path when trust allows, and only when width or height is still empty does it fall back to the header reader. Sites with unrestricted trust and ordinary AVI files get exactly what they get now. The method still always returns true, and it still returns empty strings when nothing works, so the existing `width.Length > 0` checks in `OnFlyPreview` need no change.

I also considered dispatching on the file extension instead of sniffing bytes. But `AvailableExtensions` is configurable, and a site may add "mpg" or "mpe" or rename files. The RIFF/AVI signature is unambiguous, so I check that first and treat anything else as a candidate for the MPEG scan. A file that is neither simply yields no size.

The reader loads up to a fixed number of bytes, 65536, into a buffer, looping on `Read` because a single read may return fewer bytes than asked. That is enough to reach "avih", which sits at the start of the "hdrl" list, and to reach the first sequence header of a normal MPEG file, which appears within the first pack or two. I close the stream in a finally block, whereas the description reader calls `Close` without one. `IOException`, `UnauthorizedAccessException` and `SecurityException` all become "no size", in the same way that `IsInGalleryFolders` skips an entry when it catches `HttpException`. A preview must never fail just because a header could not be read.

Edge cases come next. In the AVI scan, every candidate offset must leave room for 8 bytes of tag and size plus 40 bytes of fields, so the loop runs while i + 48 <= length. In the MPEG scan the start code and the three size bytes need i + 7 <= length. The AVI values are read as signed 32-bit integers. A corrupt value with the high bit set therefore comes out negative, and like zero it is rejected by the final `width <= 0 || height <= 0` check. The MPEG values are 12 bits, so they are never negative. A zero size there would be meaningless, so the scan moves on to the next start code rather than giving up. When the result is rejected both outputs go back to zero and the method returns false, and `GetWidthHeight` then resets both strings to empty.

There is a downstream concern. `OnFlyPreview` calls `int.Parse` on the strings, and the scaling code divides by the parsed width and height. The new values are always positive integers written with `ToString()`, so parsing cannot fail and the divisions never see zero. The existing floor of 5 pixels still covers extreme ratios.

Here is a worked example: an MPEG-1 file of 352x240 on a medium-trust site, whose sequence header is followed by 0x16 0x00 0xF0. Today the preview shows only "mpeg" and an embed of 110x81 pixels. With the fallback, (0x16 << 4) | (0x00 >> 4) = 352 and ((0x00 & 0x0F) << 8) | 0xF0 = 240. The preview lists Width 352 and Height 240. Since 352 > 110, the height scales to (int)(240 * 110/352) = 75, and the embed becomes 110x75.

A second example: a 320x240 AVI under high trust. Today it gets 110x81 with no size lines. With the fallback, the bytes 32 and 36 bytes into the "avih" data are 0x140 and 0xF0. The embed becomes 110x82, which matches the example already written in the scaling comment.

Two comments have to change with the code. The doc comment on `GetWidthHeight` says that both outputs stay empty unless `TrustLevel` is Unrestricted, which will no longer be true. The file's header comment says that the frame size is read through native AVI calls, so it should also mention the managed header fallback. The comment in `OnFlyPreview` about empty strings when the size cannot be read remains accurate. Nothing public changes shape. `GetWidthHeight` keeps its signature and return value, and `TrustLevel`, the defaults and the `DefaultValue` attributes stay as they are, so creating the browser with `new MediaBrowser()` behaves the same apart from the extra size information.

The helpers are small static methods: an ASCII tag comparison against the byte buffer and a little-endian 32-bit read. They avoid a text encoding import and keep the parsing self-contained. None of them touches instance state, which matters because the cached `TrustLevel` probe is already shared across the application domain.

Tests should cover each of these with hand-built byte arrays. A minimal RIFF/AVI buffer with a known "avih" should yield its width and height. An MPEG buffer with the start code at an odd offset should also give the right size. A buffer that is cut short just before the size fields must give no size and must not throw an index exception. A buffer of zeros must give nothing. An AVI with a negative or zero dwWidth must be rejected. There should also be a check that, under unrestricted trust, a successful native result is kept and the header reader is never consulted.

@@ -4,8 +4,10 @@
  * selected file. OnFlyPreview maps the requested virtual path, accepts it only if it exists and
  * resolves under a configured gallery folder, then asks GetWidthHeight for the frame size and
  * scales it into a 110-pixel box for an embed element. Frame size is read through native AVI
- * calls, which run only when the cached static TrustLevel probe reports unrestricted trust. An
- * optional one-line description is appended from a companion file beside the media file.
+ * calls, which run only when the cached static TrustLevel probe reports unrestricted trust; when
+ * those calls are not allowed or yield no size, it is taken from the AVI (RIFF) or MPEG header in
+ * managed code. An optional one-line description is appended from a companion file beside the
+ * media file.
  */
 using System;
 using System.IO;
@@ -95,6 +97,12 @@
         /// </summary>
         private static System.Web.AspNetHostingPermissionLevel _trustLevel = System.Web.AspNetHostingPermissionLevel.None;
 
+        /// <summary>
+        /// Number of bytes read from the start of a media file when the frame size is taken from
+        /// its header instead of from the native AVI calls.
+        /// </summary>
+        private const int HeaderProbeLength = 65536;
+
         protected override string DefaultTitle
         {
             get
@@ -356,8 +364,9 @@
         }
 
         /// <summary>
-        /// Always returns true; both outputs stay empty unless TrustLevel is Unrestricted, because
-        /// only then are the native AVI calls attempted.
+        /// Always returns true. The native AVI calls are tried first when TrustLevel is
+        /// Unrestricted; if they are not allowed or leave either output empty, the size is read
+        /// from the file header instead. Both outputs stay empty when neither way yields a size.
         /// </summary>
         public override bool GetWidthHeight(string filename, string url, out string width, out string height)
         {
@@ -367,6 +376,23 @@
             if (TrustLevel == System.Web.AspNetHostingPermissionLevel.Unrestricted)
             {
                 _getWidthHeight(filename, url, out width, out height);
+            }
+
+            // The header is read in managed code, so it also works under partial trust and for
+            // MPEG files that the native AVI calls cannot open.
+            if (width.Length == 0 || height.Length == 0)
+            {
+                int headerWidth, headerHeight;
+                if (_readHeaderSize(filename, out headerWidth, out headerHeight))
+                {
+                    width = headerWidth.ToString();
+                    height = headerHeight.ToString();
+                }
+                else
+                {
+                    width = "";
+                    height = "";
+                }
             }
 
             return result;
@@ -409,6 +435,130 @@
             Avi.AVIFileExit();
         }
 
+        /// <summary>
+        /// Reads the frame size from the start of an AVI (RIFF) or MPEG file. Returns false, with
+        /// both outputs zero, when the file cannot be read or no positive size is found.
+        /// </summary>
+        private bool _readHeaderSize(string filename, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            byte[] buffer = new byte[HeaderProbeLength];
+            int length = 0;
+            try
+            {
+                FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+                try
+                {
+                    // A single Read may return fewer bytes than asked, so keep reading until the
+                    // buffer is full or the file ends.
+                    int read;
+                    while (length < buffer.Length && (read = fs.Read(buffer, length, buffer.Length - length)) > 0)
+                        length += read;
+                }
+                finally
+                {
+                    fs.Close();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+
+            bool found;
+            // The RIFF signature decides the format; anything else is scanned as MPEG.
+            if (length >= 12 && _matchesAscii(buffer, 0, "RIFF") && _matchesAscii(buffer, 8, "AVI "))
+                found = _readAviSize(buffer, length, out width, out height);
+            else
+                found = _readMpegSize(buffer, length, out width, out height);
+
+            if (!found || width <= 0 || height <= 0)
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the 'avih' main header chunk and takes dwWidth and dwHeight, which lie 32 and 36
+        /// bytes into the chunk data, as little-endian 32-bit values.
+        /// </summary>
+        private static bool _readAviSize(byte[] buffer, int length, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            // 8 bytes of chunk tag and size, then 40 bytes up to the end of dwHeight.
+            for (int i = 12; i + 8 + 40 <= length; i++)
+            {
+                if (_matchesAscii(buffer, i, "avih"))
+                {
+                    int data = i + 8;
+                    width = _readInt32LE(buffer, data + 32);
+                    height = _readInt32LE(buffer, data + 36);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first MPEG sequence header (start code 00 00 01 B3) with a non-zero size and
+        /// takes the 12-bit horizontal and vertical sizes that follow the start code.
+        /// </summary>
+        private static bool _readMpegSize(byte[] buffer, int length, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            for (int i = 0; i + 7 <= length; i++)
+            {
+                if (buffer[i] == 0x00 && buffer[i + 1] == 0x00 && buffer[i + 2] == 0x01 && buffer[i + 3] == 0xB3)
+                {
+                    int w = (buffer[i + 4] << 4) | (buffer[i + 5] >> 4);
+                    int h = ((buffer[i + 5] & 0x0F) << 8) | buffer[i + 6];
+                    if (w > 0 && h > 0)
+                    {
+                        width = w;
+                        height = h;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the bytes at offset with the characters of an ASCII tag.
+        /// </summary>
+        private static bool _matchesAscii(byte[] buffer, int offset, string text)
+        {
+            if (offset + text.Length > buffer.Length) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (buffer[offset + i] != (byte)text[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit value; values with the high bit set come out negative.
+        /// </summary>
+        private static int _readInt32LE(byte[] buffer, int offset)
+        {
+            return buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+        }
+
     }
 
 }
